The scan stage has two timing windows built in that nobody can adjust. A repeat hash of the same file by the same process is skipped for 30 seconds, and a repeat write of the same content by the same process counts as a copy for 30 seconds. Some deployments need a shorter or longer window, or need one behaviour off entirely: for example, every write hashed during a troubleshooting session, or no copy reclassification. Both windows should be settable when the stage is built, with 30 seconds kept as the default. A zero window should turn that behaviour off, and a negative window should be rejected.

Today the constructor builds the dedupe cache with `capacity: 8192, windowMilliseconds: 30_000L`. `ProcessAsync` later passes `TimeSpan.FromSeconds(30)` straight into `_copyCorrelationCache.TryGetCopy`. These two magic numbers control two different behaviours. The first decides how long a (process, path, length) triple suppresses a second SHA-1 pass. The second decides how far back a matching hash from the same process may be and still turn a `Create` or `Close` into a `Copy` with `FileActionConfidence.High`. Neither can be changed without recompiling, and the comment "within 30 seconds" in `ProcessAsync` spells out the second limit.

The options object is the obvious home for settings, since `ScanningOptions` already carries `MinFileSizeBytes` and `MaxFileSizeBytes`. That type lives elsewhere, though, and its binding to configuration is a stored contract I don't want to touch as part of this. The constructor already has the pattern this needs: `getFileLength` and `copyCorrelationCache` are optional parameters that default to null and fall back to built-in behaviour. I add two more on the same pattern, `hashDedupeWindow` and `copyCorrelationWindow`, both `TimeSpan?` defaulting to null. The service collection registers the stage with `AddSingleton<FileScanStage>()`, and the worker only holds a reference. The container probably already falls back to parameter defaults for the existing optional parameters, so it does the same for these. Existing registrations keep today's behaviour unchanged.

The defaults become named static fields, `DefaultHashDedupeWindow` and `DefaultCopyCorrelationWindow`, both 30 seconds. A test or a future options binding can then refer to them instead of repeating the number. I keep them as two fields, not one shared constant, because the two windows mean different things and only coincide today by choice.

The semantics of each value need to be stated exactly. Null means the default. A negative `TimeSpan` is a configuration mistake: the constructor throws `ArgumentOutOfRangeException` naming the offending parameter, and it does so before any field is assigned. Zero means off. For deduplication, off means `_hashDedup` stays null, and the skip check becomes `_hashDedup is not null && _hashDedup.ShouldSkip(...)`. Every event that passes the size gates then goes on to magic detection, and to hashing if the magic matches. I don't pass zero into `FileHashDedupeCache`, because I don't know for certain how it treats a zero window. Skipping the call is unambiguous and also saves the lookup.

For copy correlation, off means the stage swaps in a `NullCopyCorrelationCache` even when a real cache was injected. It then neither looks up nor stores anything, so the event type, confidence and previous path pass through from the input untouched. That is probably what the null cache already gives when no cache is supplied. I prefer this over a separate boolean around both `TryGetCopy` and `Store`, because the existing null-object path is already exercised and keeps the hot path free of another branch.

Converting the dedupe window to milliseconds needs care. A plain `(long)window.TotalMilliseconds` truncates, so a window of 0.4 ms becomes 0. It would be passed to the cache as zero even though the caller asked for something positive. I use `Math.Ceiling` instead, so any positive window gives at least 1 ms, and zero remains the only way to switch dedupe off. The default is unaffected: `Math.Ceiling(30000.0)` is 30000, exactly today's `30_000L`. The upper end is safe too, because `TimeSpan.MaxValue.TotalMilliseconds` is about 9.2 × 10^14 and fits in a long.

The copy window needs no conversion, since `TryGetCopy` already takes a `TimeSpan`. It is stored in a new readonly field, `_copyCorrelationWindow`, and passed where the literal was. The comment above that call changes from "within 30 seconds" to the configured window, and the comment above the dedupe check now says the skip applies only when dedupe is on. The constructor comment about the cache's size stays, because the capacity of 8192 is not changing here.

Take two examples. Suppose a process writes the same content to a new path 20 seconds after an earlier write at another path. Under the present lines, with the event type `Create`, `TryGetCopy` gets 30 seconds and the hit reclassifies the event as `Copy` with `PreviousPath` set to the earlier path. Under the new lines with no window given, the result is identical. With `copyCorrelationWindow` set to 10 seconds, the earlier entry is probably too old for the cache and the event keeps `Create`. With `TimeSpan.Zero`, no lookup happens at all and the event keeps `Create` regardless of age.

Second example: a process closes the same 5 MB file twice, 2 seconds apart. Today the second event passes the size gates, `ShouldSkip` returns true and nothing more is read. With `hashDedupeWindow` set to zero, the second event is opened, magic-checked and hashed again. The cost is one more full read, which is exactly what someone disabling dedupe is asking for.

I also add `<param>` documentation on the constructor for the two new parameters, since the zero-means-off rule is not obvious from the type. The existing parameters keep their names, positions and defaults. The new ones go at the end, so any positional calls in tests still compile.

Edge cases worth covering in tests: passing null for both parameters must give the same skip and copy outcomes as before. A negative value for either parameter must throw `ArgumentOutOfRangeException` whose `ParamName` matches that parameter. With `hashDedupeWindow` at zero, two identical back-to-back events must both reach the length delegate and the magic step, observable through `DetectMagicMatched` counting twice. With `copyCorrelationWindow` at zero and a mock cache injected, the mock must see no `TryGetCopy` or `Store` call. A positive copy window must reach `TryGetCopy` unchanged. A sub-millisecond dedupe window must still dedupe, not fall through to the disabled path.

Nothing else about the stage shifts. Size gating, magic detection, user resolution, hash formatting and the shape of `HashMatch` are untouched, and so are the metric calls and their order. The only differences a caller can notice come from passing the new parameters.

@@ -23,17 +23,37 @@
     // File length from the open handle; defaults to RandomAccess.GetLength(fileHandle).
     internal delegate long GetFileLengthDelegate(SafeFileHandle handle);
 
+    /// <summary>
+    /// Default window in which a repeat hash of the same file, at the same size, by the same process is skipped.
+    /// </summary>
+    internal static readonly TimeSpan DefaultHashDedupeWindow = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Default window in which a repeat write of the same content by the same process is reclassified as a copy.
+    /// </summary>
+    internal static readonly TimeSpan DefaultCopyCorrelationWindow = TimeSpan.FromSeconds(30);
+
     private readonly IProcessInfoProvider _processInfo;
     private readonly IProcessUserResolver _userResolver;
     private readonly IFileOpenHandle _fileOpenHandler;
     private readonly ScanningOptions _options;
     private readonly IHashPrefilter _prefilter;
-    private readonly FileHashDedupeCache _hashDedup;
+    // Null when hash deduplication is turned off by a zero window.
+    private readonly FileHashDedupeCache? _hashDedup;
     private readonly ScannerMetrics _metrics;
     private readonly ILogger<FileScanStage> _logger;
     private readonly GetFileLengthDelegate _getFileLength;
     private readonly ICopyCorrelationCache _copyCorrelationCache;
-
+    private readonly TimeSpan _copyCorrelationWindow;
+
+    /// <param name="hashDedupeWindow">
+    /// How long a hashed (process, path, length) triple suppresses a rehash. Null uses
+    /// <see cref="DefaultHashDedupeWindow"/>; zero turns deduplication off; negative values are rejected.
+    /// </param>
+    /// <param name="copyCorrelationWindow">
+    /// How old a matching write by the same process may be and still mark this one as a copy. Null uses
+    /// <see cref="DefaultCopyCorrelationWindow"/>; zero turns copy correlation off; negative values are rejected.
+    /// </param>
     public FileScanStage(
         IProcessInfoProvider processInfo,
         IProcessUserResolver userResolver,
@@ -43,8 +63,21 @@
         ScannerMetrics metrics,
         ILogger<FileScanStage> logger,
         GetFileLengthDelegate? getFileLength = null,
-        ICopyCorrelationCache? copyCorrelationCache = null)
+        ICopyCorrelationCache? copyCorrelationCache = null,
+        TimeSpan? hashDedupeWindow = null,
+        TimeSpan? copyCorrelationWindow = null)
     {
+        var dedupeWindow = hashDedupeWindow ?? DefaultHashDedupeWindow;
+        if (dedupeWindow < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hashDedupeWindow), dedupeWindow, "The hash dedupe window must not be negative.");
+        }
+        var correlationWindow = copyCorrelationWindow ?? DefaultCopyCorrelationWindow;
+        if (correlationWindow < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(copyCorrelationWindow), correlationWindow, "The copy correlation window must not be negative.");
+        }
+
         _processInfo = processInfo;
         _userResolver = userResolver;
         _fileOpenHandler = fileOpenHandler;
@@ -57,10 +90,18 @@
         // Initial capacity matches the old default — not derived from
         // InputQueueCapacity (that queue buffers FileSystemEvent, not HashMatch).
         // 8192 entries × (8-byte key + 8-byte expiry) ≈ 130 KB.
-        _hashDedup = new FileHashDedupeCache(capacity: 8192, windowMilliseconds: 30_000L);
+        // A zero window turns deduplication off, so every event that passes the size gates is hashed.
+        // Partial milliseconds round up, so a tiny positive window is never mistaken for off.
+        _hashDedup = dedupeWindow == TimeSpan.Zero
+            ? null
+            : new FileHashDedupeCache(capacity: 8192, windowMilliseconds: (long)Math.Ceiling(dedupeWindow.TotalMilliseconds));
 
         _getFileLength = getFileLength ?? RandomAccess.GetLength;
-        _copyCorrelationCache = copyCorrelationCache ?? new NullCopyCorrelationCache();
+        // A zero window turns copy correlation off: no lookups and no stores, whatever cache was supplied.
+        _copyCorrelationCache = correlationWindow == TimeSpan.Zero
+            ? new NullCopyCorrelationCache()
+            : copyCorrelationCache ?? new NullCopyCorrelationCache();
+        _copyCorrelationWindow = correlationWindow;
     }
 
     protected override async ValueTask<HashMatch?> ProcessAsync(FileSystemEvent input, CancellationToken ct)
@@ -104,8 +145,9 @@
             return null;
         }
 
-        // Same file, same size, recently hashed by the same process? Skip the SHA-1 rehash.
-        if (_hashDedup.ShouldSkip(input.ProcessId, input.FilePath, length, Environment.TickCount64))
+        // Same file, same size, hashed by the same process within the dedupe window? Skip the SHA-1 rehash.
+        // With deduplication turned off there is no cache and nothing is skipped.
+        if (_hashDedup is not null && _hashDedup.ShouldSkip(input.ProcessId, input.FilePath, length, Environment.TickCount64))
         {
             // Dedupe hits return before magic detection, so they cost no further reads of the
             // file.
@@ -195,8 +237,8 @@
                 (input.EventType, input.Confidence, input.PreviousPath);
 
             // The lookup runs before the Store below, so an event can never correlate with its own
-            // entry. A hit needs the same content from the same process within 30 seconds.
-            if (_copyCorrelationCache.TryGetCopy(sha1Hex, input.ProcessId, input.Timestamp.Ticks, TimeSpan.FromSeconds(30), out var correlatedSourcePath))
+            // entry. A hit needs the same content from the same process within the copy correlation window.
+            if (_copyCorrelationCache.TryGetCopy(sha1Hex, input.ProcessId, input.Timestamp.Ticks, _copyCorrelationWindow, out var correlatedSourcePath))
             {
                 // Only create and close events are reclassified as copies; other event types keep
                 // theirs.
